When Try Again finds that some required permission groups are still inactive, the dialog shows the same fixed warning every time. Someone enabling groups one by one cannot tell from it whether the last change in SIMS had any effect, and has to compare the list by eye.

Keep the existing sentence in that warning, but follow it with how many groups are inactive now and whether that is fewer than, the same as or more than before. The first retry should compare against the groups the dialog opened with. When the dialog closes, and the result it gives, must not change.

Try Again fetches the required groups into defaultSimsPermissionGroups, puts them in the list box, and then asks only whether any of them has IsActive false. If one does, the user gets one constant sentence asking them to enable all necessary permission groups. The check has every group in hand at that moment, yet it reduces them to a yes or no, so the warning reads the same whether one group is left or all of them.

That matters because a retry is rarely a single step. Somebody enables a group, presses the button, and wants to know whether it registered. The list is replaced on each attempt, so the earlier state is gone from the screen, and nothing in the class remembers it: the only field here is _dialogResult, which concerns the outcome alone. To say anything about progress, the dialog has to keep a little state between attempts.

I keep just a number, _inactiveGroupCount. Holding on to the previous list and comparing groups one by one would allow a more detailed message, but it needs a dependable identity for a group, and the only member this code relies on is IsActive. Old group objects might also change underneath me, whereas an int taken at the time of the check cannot. The constructor sets it from the permissionGroups it is given, so the very first retry already has something to compare with. The sign-in window builds that argument with ToList, so counting it there is safe.

In the handler I replace Any with Count over the same predicate and test for more than zero. The two agree in every case, including an empty collection, where Any gives false and Count gives 0, so the path that leads to closing is taken exactly when it is today. The previous count goes into a local before the field is overwritten, because the message needs both values, and the field is updated on every attempt so that each retry compares with the one just before it.

The wording needs some care, since I compare totals and not individual groups. If one group is enabled while another is switched off, the total is unchanged, and claiming that nothing has changed would be false. So the text says only that the number is the same as before, or that it is down from or up from the earlier number. A rise is unlikely but possible, and there "still inactive" would be misleading, so that case says "now inactive". Humanizer, which the file already imports, can handle singular and plural through ToQuantity, so I need no branch for one group.

Take a dialog opened with three inactive groups, where the user enables one and retries. Today the warning is "Please enable all necessary permission groups for the current SIMS user in order to continue" and no more. With the change, that sentence is followed by "2 permission groups still inactive, down from 3." If they press the button again without touching anything, today's text is identical, while the new one ends with "2 permission groups still inactive, the same number as before." After one more group is enabled it ends with "1 permission group still inactive, down from 2."

The existing sentence stays at the front because it is the instruction, and the count is supporting detail. The warning type and the five-second duration stay as they are. The message does get longer, so it is worth opening the dialog to check that the snackbar wraps the text and does not crop it; that probably depends on its markup. The description at the top of the file also has to mention the count, since it summarises what a failed retry does.

Building the text in a small static method that takes two integers keeps the handler short and the wording free of any controls. Tests should pin down the three comparisons, for example 2 after 3, 2 after 2 and 3 after 2, plus the singular form for 1. At dialog level, they should confirm that a second failed retry compares with the first and not with the opening list, and that GetResult still returns true once no group is inactive.

@@ -2,8 +2,9 @@
  * Shows the current SIMS user's short name and a list of permission groups. It lets the user
  * either raise an error ticket or re-check the required groups. Try Again fetches the required
  * groups again and displays them. It closes the dialog with a true result only when every group is
- * active; otherwise it warns and stays open. Callers read the outcome through GetResult after the
- * dialog closes.
+ * active; otherwise it warns, says how many groups are inactive and how that compares with the
+ * previous check, and stays open. Callers read the outcome through GetResult after the dialog
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private bool? _dialogResult;
 
+        /// <summary>
+        /// Number of inactive groups in the list shown last. It starts with the groups the dialog was
+        /// opened with, so the first Try Again already has something to compare against.
+        /// </summary>
+        private int _inactiveGroupCount;
+
         public bool? GetResult()
         {
             return _dialogResult;
@@ -51,6 +58,7 @@
 
             TxblSimsUsername.Text = Cache.CurrentUser.ShortName;
             LsbPermissionGroups.ItemsSource = permissionGroups;
+            _inactiveGroupCount = permissionGroups.Count(p => !p.IsActive);
             OvcLoading.HideLoading();
         }
 
@@ -74,10 +82,13 @@
             var defaultSimsPermissionGroups = SimsPermissionHelper.GetRequiredPermissionGroups();
             LsbPermissionGroups.ItemsSource = defaultSimsPermissionGroups;
 
+            var previousInactiveCount = _inactiveGroupCount;
+            _inactiveGroupCount = defaultSimsPermissionGroups.Count(p => !p.IsActive);
+
             // If missing any permissions, stay here and hide the loading overlay
-            if (defaultSimsPermissionGroups.Any(p => !p.IsActive))
+            if (_inactiveGroupCount > 0)
             {
-                SnbInvalidPermissions.ShowMessage("Please enable all necessary permission groups for the current SIMS user in order to continue",
+                SnbInvalidPermissions.ShowMessage(GetInactiveGroupsMessage(_inactiveGroupCount, previousInactiveCount),
                     SharedEnums.MessageType.Warning, duration: 5.Seconds());
 
                 await ThreadHelpers.Sleep();
@@ -96,5 +107,23 @@
             OvcLoading.HideLoading();
         }
         #endregion
+
+        /// <summary>
+        /// Builds the warning for a failed check. Only totals are compared, so the text speaks of the
+        /// number of inactive groups and never claims that a particular group did or did not change.
+        /// </summary>
+        private static string GetInactiveGroupsMessage(int inactiveCount, int previousInactiveCount)
+        {
+            const string request = "Please enable all necessary permission groups for the current SIMS user in order to continue";
+            var groups = "permission group".ToQuantity(inactiveCount);
+
+            if (inactiveCount < previousInactiveCount)
+                return $"{request}. {groups} still inactive, down from {previousInactiveCount}.";
+
+            if (inactiveCount > previousInactiveCount)
+                return $"{request}. {groups} now inactive, up from {previousInactiveCount}.";
+
+            return $"{request}. {groups} still inactive, the same number as before.";
+        }
     } 
 }
